Writing a full colour to an effect whose background is fully transparent always turns that background opaque as well, because the event also carries a background alpha of 1.0. A caller that wants to change the colour and leave the background transparent cannot do so, and one that sends its own background alpha with the colour has it replaced. Callers should be able to ask, when they create the write-back callback, for the background alpha to be left alone, so that the event carries exactly the values they supplied. Callers that don't ask must see today's behaviour unchanged.

For an element whose path root type is "Effect", the callback does three things: it runs onChange, passes the new values through AdjustBackOpacity, and fires EffectPropertiesChanged with the same dictionary. The middle step is unconditional. When the element is an EffectInfo with a background alpha of zero, and Red, Green and Blue all arrive together, it writes BackgroundAlpha 1.0 into the dictionary. As a default this makes sense, since picking a colour for an invisible background would otherwise probably seem to do nothing.

The trouble is that the caller has no say in it. Preparing a colour on an effect that should stay transparent is a reasonable thing to want, and today it can't be expressed. The assignment also goes through the indexer, so a BackgroundAlpha already in the dictionary is overwritten, not respected. Even a caller that spells out the opacity it wants loses it in that one situation.

I want an opt-out chosen when the callback is created, because that is where the other decisions about the callback are made, and the returned Action<Dictionary<string, object>> has no room for anything beyond the values. A trailing optional parameter, keepBackgroundAlpha, defaulting to false, fits that. The existing callers invoke the method directly with three arguments, so they keep compiling and keep the automatic opacity.

One alternative is to leave the factory's signature alone and skip the adjustment whenever BackgroundAlpha is already among the new values. That handles only the caller that names an opacity, not the one that wants to send a colour and nothing else. It also changes results for existing callers: one that happens to send a full set of properties, including a stale zero alpha, gets an opaque background today and would silently stop getting it. An explicit request avoids that risk and covers both needs. A marker entry in the dictionary would be worse still, since the dictionary is what the event sends.

Take an EffectInfo with background alpha 0 and new values Red 1.0, Green 0.5, Blue 0.0. At present the event carries four entries, the fourth being BackgroundAlpha 1.0, and it still does so with the default. With keepBackgroundAlpha true it carries just the three colours. If the caller also supplies BackgroundAlpha 0.25, the event has 1.0 today and by default, but 0.25 when the caller asks to keep it.

The flag matters only in the Effect branch. Key frames and stage objects never get the opacity adjustment, so for them the parameter has no effect, and its documentation should say so; throwing for a combination that already behaves as requested would only make generic callers awkward. Within the Effect branch, a write with only some of the colour keys leaves the dictionary alone either way. The order also stays: onChange first, then the adjustment if it applies, then the event. When the adjustment is skipped, the caller's dictionary isn't modified at all, which is a small bonus for anyone holding on to it afterwards.

The comments need to keep up. The description at the top of the file doesn't mention the opacity behaviour, and it should now that it is something a caller chooses. The public method has no documentation, and an optional boolean really needs some. The helper's summary should say that it can be bypassed, and the overwriting of a supplied value deserves a remark right at the assignment, because that is the surprising part.

Tests should pin down four cases on a transparent EffectInfo: a full colour by default gains BackgroundAlpha 1.0; the same colour with the flag set sends only the three keys; a supplied BackgroundAlpha is replaced by default; and it survives with the flag set. A further check that onChange still runs before the event in both modes would guard the ordering.

@@ -3,6 +3,8 @@
  * element's path root type. Effects fire EffectPropertiesChanged, SuperShape and KeyShape fire
  * KeyFramePropertiesChanged, and PhysicalBox fires StageObjectPropertiesChanged keyed by Id. Any
  * other root type throws when the callback is created, not when it runs.
+ * Writing a full colour to an Effect with a transparent background also makes that background
+ * opaque, unless the caller asks for the background alpha to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
 {
     static class WriteBackEventFactory
     {
-        public static Action<Dictionary<string, object>> CreateWriteBackAction(EffectInfoBase element, ContextExecutor eventExecutor, Action onChange)
+        /// <summary>
+        /// Creates the callback that sends new property values of the element back as an event.
+        /// </summary>
+        /// <param name="element">The element whose properties are written back.</param>
+        /// <param name="eventExecutor">Fires the event that carries the new values.</param>
+        /// <param name="onChange">Runs on every write back, before the event is fired.</param>
+        /// <param name="keepBackgroundAlpha">
+        /// False (the default) makes a fully transparent effect background opaque when Red, Green
+        /// and Blue are written together. True sends the new values exactly as they are passed in,
+        /// so the background stays transparent unless they contain a BackgroundAlpha themselves.
+        /// Only matters for effects; key frames and stage objects never have their values adjusted.
+        /// </param>
+        public static Action<Dictionary<string, object>> CreateWriteBackAction(EffectInfoBase element, ContextExecutor eventExecutor, Action onChange, bool keepBackgroundAlpha = false)
         {
             if (element.Path.RootType == "Effect")
             {
@@ -22,8 +36,11 @@
                 {
                     // In each callback onChange runs before the event is fired.
                     onChange();
-                    // May add BackgroundAlpha to newValues, so the event then carries it too.
-                    AdjustBackOpacity(element, newValues);
+                    if (!keepBackgroundAlpha)
+                    {
+                        // May add BackgroundAlpha to newValues, so the event then carries it too.
+                        AdjustBackOpacity(element, newValues);
+                    }
 
                     eventExecutor.FireEvent("EffectPropertiesChanged", new ActionParameter("itemPath", element.Path), new ActionParameter("properties", newValues));
                 };
@@ -52,6 +69,7 @@
         /// When an EffectInfo receives Red, Green and Blue together while its background alpha is
         /// zero, BackgroundAlpha 1.0 is written into the same dictionary the event sends. Other
         /// elements, or only some of the colour keys, leave the dictionary unchanged.
+        /// Write back actions created with keepBackgroundAlpha set skip this step entirely.
         /// </summary>
         private static void AdjustBackOpacity(EffectInfoBase element, Dictionary<string, object> newValues)
         {
@@ -59,6 +77,8 @@
             {
                 if (newValues.ContainsKey("Red") && newValues.ContainsKey("Blue") && newValues.ContainsKey("Green") && DoubleUtil.IsZero(einfo.BackgroundAlpha))
                 {
+                    // Also replaces a BackgroundAlpha the caller supplied; keepBackgroundAlpha
+                    // is the way to have such a value sent as it is.
                     newValues["BackgroundAlpha"] = 1.0;
                 }
             }
